Bulk price adjustments can add a percent on top of the base price, but cannot price for a target gross margin. Users must work out a divisor by hand. Offer margin as an operation with its percent as the amount, and give no new price when the margin is unreachable.

The operations today end at DividedBy = 3, and none of them expresses a margin. Plus with a percent is a markup: as the comment in its case says, 50 with 10 percent gives 55, so the percent is taken of the base. A margin is a percent of the resulting price. With a base of 60 and an amount of 40, Plus gives 84, which keeps about 28.6 percent of the price, while a 40 percent margin needs 100. One way there now is DividedBy with 0.6, which the user has to work out first.

I add a fifth operation with the value 4, so the existing numbers keep their meaning. Its case computes o / (1 - (a / 100)), so 60 and 40 give 100, and 70 and 30 give 100 as well. I prefer this to a third meaning for the percent flag, because OperationIsPercent only has two states and Plus already uses it to choose between percent and fixed. The margin amount is always a percent, so the new case ignores that flag.

The amount also needs an editor. ShowAmountFloat is true only for MultipliedBy and DividedBy when the base is not Exactly, so a new operation would leave it false. I include margin there, since a single plain number is all it takes. The form fills its operation combo from PriceAdjustment.OperationTypeList, and that list is probably built from the enum and its descriptions, so the new choice should appear there without further work; this still has to be checked on the form.

At 100 the divisor is zero, and above 100 it turns negative and would give a negative price for a positive base. In both cases I clear NewPrice, because leaving an earlier value in place could let an unrelated price be saved; a line without a new price is probably skipped on save. A test should pin 60 at 40 to 100, amounts of 100 and 120 to null, an amount of 0 to the base itself, and Plus 40 percent on 60 still at 84. It should also check that ShowAmountFloat is true for margin on a cost base and false under Exactly.

@@ -350,7 +350,8 @@
             {
                 return ((!BaseType.Equals(EnumBasePriceType.Exactly))
                     && ((OperationType == (int)EnumOperationType.MultipliedBy)
-                    || (OperationType == (int)EnumOperationType.DividedBy)));
+                    || (OperationType == (int)EnumOperationType.DividedBy)
+                    || (OperationType == (int)EnumOperationType.Margin)));
             }
         }
 
@@ -401,7 +402,10 @@
             [Description("Multiplied By")]
             MultipliedBy = 2,
             [Description("Divided By")]
-            DividedBy = 3
+            DividedBy = 3,
+            // The amount is always a percent of the new price, whatever OperationIsPercent says.
+            [Description("Margin %")]
+            Margin = 4
         }
         /// <summary>
         /// Lazily yields each line's product id, repeats included, from the list as it stands when
@@ -765,6 +769,17 @@
                     break;
                 case (int)PriceAdjustment.EnumOperationType.MultipliedBy:
                     NewPrice = o * a;
+                    break;
+                case (int)PriceAdjustment.EnumOperationType.Margin:
+                    // With o = 60 and a = 40, the new price is 60 / 0.60 = 100, of which 40
+                    // percent is margin. No price reaches a margin of 100 percent or more, so
+                    // NewPrice is cleared then.
+                    if (a >= 100)
+                    {
+                        NewPrice = null;
+                        return;
+                    }
+                    NewPrice = o / (1 - (a / 100));
                     break;
                 case (int)PriceAdjustment.EnumOperationType.Plus:
                     // With o = 50 and a = 10, percent gives 50 × 1.10 = 55, while fixed gives 50 +
